Moving through the gateway list is more expensive than it needs to be. Every change of selection takes the editor form off the screen and puts one back, even when the next gateway uses the very form that is already showing. The form then has to be hosted and laid out again for nothing, and anything tied to its being on screen, such as focus, can be lost. When consecutive gateways share a form, it should stay in place. Selections with no usable form must still leave the form area empty, including while an error dialog is open.

SetEditorForm starts by setting EditorForm to null, whatever was selected. Only at the end, once a manager is found, does it assign moduleData.Value.EditorForm. A normal selection therefore makes two assignments, and the first always discards the form on screen. The existing comment explains why: the early returns rely on that clear so they don't leave the previous record's form behind. It is correct, but the common successful case pays for the failure cases.

The cost matters because this runs on each model change in the list, and someone stepping through gateways probably meets several of the same type in a row. The manager is picked by comparing ModuleType with the gateway's Type, so two gateways of one type get the same manager. Its EditorForm is probably the same instance each time, since the value is held by the manager entry. Taking a WPF element out of its host and putting it straight back makes the framework detach it, attach it and lay it out again, which for a form full of fields is far heavier than the rest of this method.

Take a gateway of Type X followed by another of Type X, where the X manager returns form F. Today EditorForm goes from F to null and back to F. With the new lines the lookup still runs, F is compared with the current EditorForm, they are the same reference, and nothing is assigned. If the next gateway is of Type Y with form G, today's sequence is F, null, G, and it becomes F, G, with one assignment in place of two.

I compare the forms by reference and do not remember the last gateway type. Remembering the type would also skip the lookup, but it would assume that a manager always hands back the same form. If some manager builds a fresh form on each read, the reference check sees a different object and assigns it, exactly as now. The lookup itself is a FirstOrDefault over what is probably a handful of managers, so I leave it alone; an index would add state to keep in step for little gain.

Without the clear at the top, each early return has to do its own. A null model, a model that is not an IGatewayEditViewModel, and a type with no matching manager all set EditorForm to null. In the two branches that report an error, the clear comes before DisplayDialog, because the dialog probably blocks while it is open and the old form must not sit behind it as though it belonged to the selected record.

There is one less obvious exit. Reading moduleData.Value can create the manager, and that can throw, as can the EditorForm getter. Today the form is already null by then, so a failure leaves the area empty. To keep that, I put the read and the assignment in a try block whose catch clears EditorForm and rethrows. The caller still receives the same exception, and no stale form survives it.

The point to check is how a retained form gets its new data. The override calls the base handler after SetEditorForm, and the comment there says EditorForm already reflects the new model by that time, so the base handler probably hands the model to the form. If the EditorForm setter did that work instead, skipping the assignment would leave the form bound to the previous gateway. It is also worth checking that no gateway form resets itself in a Loaded handler, since that event would no longer be triggered by moving between gateways of one type.

A test should count EditorForm changes: none when going from one X gateway to another, one when going from X to Y, with G as the result. It should also confirm that EditorForm is null after a null model, and already null when the dialog appears for a wrong model or an unknown type. A manager whose creation throws should leave EditorForm null and let the exception through. Finally, after an X to X move, the retained form should show the second gateway's values.

@@ -3,7 +3,9 @@
  * GatewayCollectionEditor for the list and the copy and delete buttons switched off. Whenever the
  * editor's current model changes, the workspace picks the editor form to show. It does this by
  * matching the selected gateway's Type against the ModuleType metadata of the gateway managers
- * held by the selector's collection view model.
+ * held by the selector's collection view model. When the newly selected gateway uses the form
+ * that is already on screen, that form stays in place, so that stepping through gateways of one
+ * type does not host and lay out the same form again for every selection.
  */
 namespace TELTATRA.Navigation.UI.WPF.GatewaysContainer
 {
@@ -49,13 +51,15 @@
 
         private void SetEditorForm(IWin911ViewModel objectViewModel)
         {
-            // Cleared first so that each early return below leaves no form from the previously
-            // selected record on screen.
-            this.EditorForm = null;
-
+            // EditorForm is not cleared up front, because that would take down a form that the new
+            // record may use as well. Instead, each early return below clears it, so that no form
+            // from the previously selected record stays on screen. Where a dialog is displayed,
+            // the form is cleared before the dialog opens.
             if (objectViewModel == null)
             {
                 // this probably means someone deleted the last record in the collection and we are in processing that notification
+                this.EditorForm = null;
+
                 return;
             }
 
@@ -65,6 +69,8 @@
             // runtime type.
             if (gatewayViewModel == null)
             {
+                this.EditorForm = null;
+
                 DialogHelper.DisplayDialog(
                         StringResources.Error_LoadingRecord,
                         string.Format(NavigationStringResources.Message_UnableToFindAModuleToDisplayObject, objectViewModel.GetType()));
@@ -81,6 +87,8 @@
 
             if (moduleData == null)
             {
+                this.EditorForm = null;
+
                 DialogHelper.DisplayDialog(
                     StringResources.Error_LoadingRecord,
                     string.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject, gatewayViewModel.Type));
@@ -88,7 +96,25 @@
                 return;
             }
 
-            this.EditorForm = moduleData.Value.EditorForm;
+            try
+            {
+                var editorForm = moduleData.Value.EditorForm;
+
+                // Compared by reference: the same instance stays where it is, while a manager that
+                // hands out a new form each time still gets that new form shown.
+                if (!ReferenceEquals(this.EditorForm, editorForm))
+                {
+                    this.EditorForm = editorForm;
+                }
+            }
+            catch
+            {
+                // A manager or form that cannot be created must not leave the form of the
+                // previously selected record on screen.
+                this.EditorForm = null;
+
+                throw;
+            }
         }
     }
 }
